When the SLAM provider warns that bandwidth is lower than acceptable, the rest of the application learns nothing, because the status text and tracking state stay as they were. Let interested code be notified of each such warning, without altering the tracking state or displayed text.

The status "Bandwidth lower than acceptable value" has its own case, but that case only breaks out of the switch. The text and state stay unchanged, and the text that goes on is whatever was current already. If the handler stands at "Tracking OK" and the warning arrives, "Tracking OK" is what gets forwarded again. The warning is recognised and then lost, although it is an early sign that tracking may soon suffer.

Giving the warning its own tracking state or display text would be the obvious alternative, but I don't want that. Low bandwidth says nothing about whether tracking still works, and replacing the state would hide a valid OK or Lost. It would also fire TrackingStateChanged, which the SLAM manager subscribes to, so existing behaviour would shift. A stored flag is awkward too: this case tells me when the condition is seen, not when it ends, so I would have to guess when to clear it. A separate event fits best, since it reports an occurrence and leaves nothing stale behind. I give it a typed sender and its own delegate, in the same way as TrackingStateChanged, so a subscriber can read the current state and text from the sender.

With the handler at "Tracking OK", one warning then raises the event once, while text and state remain as they are and "Tracking OK" is still forwarded. Two warnings in a row raise it twice; I do no merging, and a subscriber that wants fewer notifications can throttle them itself. A status such as "Internal error" doesn't raise it. With no subscribers the null-conditional call does nothing, so current users notice no difference.

The event comes before the forwarding, so a subscriber that throws would stop that item from going on; subscribers should stay light. A test should pin down one notification per warning, none for other statuses, no TrackingStateChanged from the warning, and the unchanged text still being forwarded.

@@ -26,6 +26,15 @@
         public string VSlamStatusText { get; private set; }
         public event TrackingStateChangedEventHandler TrackingStateChanged;
         public delegate void TrackingStateChangedEventHandler(VSlamLiveDataHandler sender, TrackingState newTrackingState, TrackingState prevTrackingState);
+
+        /// <summary>
+        /// Raised each time the SLAM provider warns that the bandwidth is lower than acceptable.
+        /// The warning changes neither TrackingState nor VSlamStatusText, so both can be read from
+        /// the sender as they were before it. Repeated warnings are not merged.
+        /// </summary>
+        public event LowBandwidthReportedEventHandler LowBandwidthReported;
+        public delegate void LowBandwidthReportedEventHandler(VSlamLiveDataHandler sender);
+
         public TrackingState TrackingState
         {
             get => trackingState;
@@ -229,8 +238,10 @@
                     TrackingState = TrackingState.Unknown;
                     break;
                 case "Bandwidth lower than acceptable value":
-                    // Leaves the text and state unchanged; the current text is still forwarded
-                    // below.
+                    // Leaves the text and state unchanged, since low bandwidth does not tell
+                    // whether tracking still works. Subscribers are told about the warning, and
+                    // the current text is still forwarded below.
+                    LowBandwidthReported?.Invoke(this);
                     break;
 
                 default:
